The GPARTFACLA mapping is one long Configure method that mixes the key, the index, thirteen column mappings and three relationships. Every text column repeats the same length, non-Unicode and column-name calls, and the two date columns outside the key repeat the DATE type. A text column added later without the non-Unicode call would quietly become a Unicode column. The mapping should be organised by concern, with text and date columns each declared in one consistent way. The model EF builds from it must stay exactly as it is today.

Today Configure does everything in one body. It calls ToTable, declares the six-column key named GPARTFACLA_PK, and adds the GPARTFACLA_GACLASIF_FK_I index. Then it configures each column one after another and finishes with three HasOne chains. Each of the eight text columns is written out as HasMaxLength(n), IsUnicode(false), sometimes IsRequired(), and HasColumnName. Each date column is HasColumnType("DATE") followed by HasColumnName. The method is long enough that the key, the columns and the relationships are hard to tell apart at a glance.

The weakness is the repetition. It is not a bug in any single line. Firebird keeps these codes as non-Unicode text, and the only thing that makes that true in the model is IsUnicode(false) appearing on every string property by hand. If a column is copied without that line, or with a different order of calls, nothing complains. EF would then treat the column as Unicode, and the mismatch would only show up in generated SQL or parameter types. The lengths also sit far from the column names they belong to, so reviewing "GACLASIF_COD is 10 characters" means reading four lines per column.

I want Configure to read as a table of contents: ToTable, then one call each for the key, the columns and the relationships. The key and index go into ConfigurarClave, the property mappings into ConfigurarColumnas, and the three HasOne chains into ConfigurarRelaciones. The new methods are private static members at class level, so their bodies sit at the same indentation as Configure's body does now. The key block, the index block and all three relationship chains therefore stay as they are, with their explanatory comments. Only the method boundaries move around them.

For the columns I add two small generic helpers. ColumnaDeTexto takes a PropertyBuilder<T>, a column name and a length, and applies HasMaxLength, IsUnicode(false) and HasColumnName. It returns the builder so callers can chain IsRequired() or HasDefaultValueSql. ColumnaDeFecha applies HasColumnType("DATE") and HasColumnName the same way. I make them generic rather than taking PropertyBuilder<string>. The entity's string properties are probably a mix of nullable and non-nullable reference types, and F_revision is probably a non-nullable date while F_cre and F_mod are probably nullable. A generic parameter accepts all of these without nullability warnings. The generic PropertyBuilder<TProperty> exposes HasMaxLength, IsUnicode, IsRequired, HasColumnName, HasColumnType and HasDefaultValueSql, each returning the same generic builder, so the chaining keeps its types.

I considered the heavier alternative of going through entity.Metadata.GetProperties() and forcing every string property to non-Unicode. That would catch columns nobody remembered to configure. But it is implicit, it would also touch any future property that genuinely needs Unicode, and it does not carry the per-column length. An explicit helper call per column keeps each mapping visible and names the length next to the column. Bundling lengths and names into a dictionary keyed by property name seemed worse for the same reason, and it would also lose the compile-time check the lambda gives.

The required flags stay where they are. Empgrupo_cod, Gaart_cod and Gaclatip_cod get IsRequired() chained after the helper. Gaclasif_cod, Valor and the two user-name columns do not. Gen_formula_sn keeps HasDefaultValueSql("'N'") chained after the helper, so its existing comment about EF omitting the column on insert remains accurate, and it stays directly above that line. Fase and Ruta only ever had HasColumnName, so their two lines stay untouched between the helper calls.

Two concrete examples show the result does not move. Valor is currently max length 40, Unicode false, nullable, column VALOR. After the change the helper gives it max length 40, Unicode false and column VALOR, and nothing adds IsRequired, so it is still nullable. Gaclatip_cod is currently max length 10, Unicode false, required, column GACLATIP_COD. After the change the helper supplies the first, second and fourth of those, and the chained IsRequired() supplies the third. The order of the fluent calls differs, since IsRequired now comes after HasColumnName. That does not matter, because each call sets an independent facet on the same property.

The dates behave the same way. F_revision is a key column and is currently DATE, column F_REVISION. After the change ColumnaDeFecha gives it exactly those two facets, and its place in HasKey and in the GPARTFASES foreign key does not change. F_cre and F_mod likewise keep DATE and their names.

Edge cases are mostly about ordering within EF's model building. HasKey now runs in ConfigurarClave before the property mappings run in ConfigurarColumnas, and that is already the order in today's single method. The relationships still run last, after every property has its column name and type. So the foreign keys to GACLASIF, GACLATIP and GPARTFASES bind to the same configured properties. The constraint names GPARTFACLA_GACLASIF_FK, GPARTFACLA_GACLATIP_FK and GPARTFACLA_GPARTFASES_PK are untouched, and so are ClientSetNull and ClientCascade. Those names and behaviours matter because the database already has these constraints.

Nothing outside this class needs to change. The context applies it with new ConfiguracionDeGPARTFACLA() and ApplyConfiguration, and that still calls the same public override of Configure with the same signature. The Servicio attribute and the Controlador override stay as they are. The helpers are private, so no sibling configuration can start depending on them by accident. If other configurations would benefit from the same helpers, moving them to a shared place is a separate decision and not this one.

The comments need care. The old comment above Empgrupo_cod described IsUnicode(false) with HasMaxLength as producing a non-Unicode column of at most four characters. That explanation now belongs to the helper, so I describe it there and give ConfigurarColumnas a short note that every text column goes through it. ConfigurarClave and ConfigurarRelaciones each get a one-line summary. The existing comments on the key, the index order, the default value and the delete behaviours stay with the lines they describe.

A test should pin down the model, not the code shape. It should build the context's model and, for GPARTFACLA, assert the following. Each string property has the same max length, IsUnicode false and the same nullability. Each date property has column type DATE. Every column name matches. The primary key is named GPARTFACLA_PK over the same six properties in the same order. The index GPARTFACLA_GACLASIF_FK_I covers Gaclatip_cod then Gaclasif_cod. The three foreign keys keep their constraint names and delete behaviours. Gen_formula_sn's default SQL is still 'N'. Running that assertion set before and after gives a direct check that the reorganisation is purely structural.

@@ -24,6 +24,14 @@
     {
         entity.ToTable("GPARTFACLA");
 
+        ConfigurarClave(entity);
+        ConfigurarColumnas(entity);
+        ConfigurarRelaciones(entity);
+    }
+
+    // Key and index; the index follows the foreign key to GACLASIF.
+    private static void ConfigurarClave(EntityTypeBuilder<GPARTFACLA> entity)
+    {
         // Rows are identified by all six columns together, so two rows may share any five of them;
         // the constraint is named GPARTFACLA_PK.
         entity.HasKey(e => new
@@ -42,59 +50,36 @@
             e.Gaclatip_cod,
             e.Gaclasif_cod
         }, "GPARTFACLA_GACLASIF_FK_I");
+    }
 
-        // IsUnicode(false) with HasMaxLength gives a non-Unicode column of at most 4 characters,
-        // and IsRequired makes it non-nullable.
-        entity.Property(e => e.Empgrupo_cod)
-            .HasMaxLength(4)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("EMPGRUPO_COD");
-        entity.Property(e => e.Gaart_cod)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("GAART_COD");
+    // Every text column goes through ColumnaDeTexto, so none can end up Unicode or without a
+    // length by omission; IsRequired is chained on top for the non-nullable ones.
+    private static void ConfigurarColumnas(EntityTypeBuilder<GPARTFACLA> entity)
+    {
+        ColumnaDeTexto(entity.Property(e => e.Empgrupo_cod), "EMPGRUPO_COD", 4)
+            .IsRequired();
+        ColumnaDeTexto(entity.Property(e => e.Gaart_cod), "GAART_COD", 20)
+            .IsRequired();
         entity.Property(e => e.Fase).HasColumnName("FASE");
         entity.Property(e => e.Ruta).HasColumnName("RUTA");
-        entity.Property(e => e.F_revision)
-            .HasColumnType("DATE")
-            .HasColumnName("F_REVISION");
-        entity.Property(e => e.Gaclatip_cod)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("GACLATIP_COD");
-        entity.Property(e => e.Gaclasif_cod)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("GACLASIF_COD");
+        ColumnaDeFecha(entity.Property(e => e.F_revision), "F_REVISION");
+        ColumnaDeTexto(entity.Property(e => e.Gaclatip_cod), "GACLATIP_COD", 10)
+            .IsRequired();
+        ColumnaDeTexto(entity.Property(e => e.Gaclasif_cod), "GACLASIF_COD", 10);
         // With a SQL default, EF omits the column on insert when the property is null, letting the
         // database store 'N'.
-        entity.Property(e => e.Gen_formula_sn)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .HasDefaultValueSql("'N'")
-            .HasColumnName("GEN_FORMULA_SN");
-        entity.Property(e => e.Valor)
-            .HasMaxLength(40)
-            .IsUnicode(false)
-            .HasColumnName("VALOR");
-        entity.Property(e => e.Usrnom_cre)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("USRNOM_CRE");
-        entity.Property(e => e.Usrnom_mod)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("USRNOM_MOD");
-        entity.Property(e => e.F_cre)
-            .HasColumnType("DATE")
-            .HasColumnName("F_CRE");
-        entity.Property(e => e.F_mod)
-            .HasColumnType("DATE")
-            .HasColumnName("F_MOD");
+        ColumnaDeTexto(entity.Property(e => e.Gen_formula_sn), "GEN_FORMULA_SN", 1)
+            .HasDefaultValueSql("'N'");
+        ColumnaDeTexto(entity.Property(e => e.Valor), "VALOR", 40);
+        ColumnaDeTexto(entity.Property(e => e.Usrnom_cre), "USRNOM_CRE", 30);
+        ColumnaDeTexto(entity.Property(e => e.Usrnom_mod), "USRNOM_MOD", 30);
+        ColumnaDeFecha(entity.Property(e => e.F_cre), "F_CRE");
+        ColumnaDeFecha(entity.Property(e => e.F_mod), "F_MOD");
+    }
 
+    // Relationships to GACLASIF, GACLATIP and GPARTFASES with the database's constraint names.
+    private static void ConfigurarRelaciones(EntityTypeBuilder<GPARTFACLA> entity)
+    {
         // ClientSetNull acts only on tracked entities, nulling their foreign keys when the
         // principal is deleted; no database cascade is configured.
         entity.HasOne(d => d.GACLASIF)
@@ -124,4 +109,23 @@
             .OnDelete(DeleteBehavior.ClientCascade)
             .HasConstraintName("GPARTFACLA_GPARTFASES_PK");
     }
+
+    // IsUnicode(false) with HasMaxLength gives a non-Unicode column of at most longitud
+    // characters, mapped to columna.
+    private static PropertyBuilder<T> ColumnaDeTexto<T>(
+        PropertyBuilder<T> propiedad, string columna, int longitud)
+    {
+        return propiedad
+            .HasMaxLength(longitud)
+            .IsUnicode(false)
+            .HasColumnName(columna);
+    }
+
+    // DATE column mapped to columna.
+    private static PropertyBuilder<T> ColumnaDeFecha<T>(PropertyBuilder<T> propiedad, string columna)
+    {
+        return propiedad
+            .HasColumnType("DATE")
+            .HasColumnName(columna);
+    }
 }
